Choices about Dalvoza AI that have been saved do not always apply. Once a process has read the preferences, it keeps the answers from that first read. If they are saved through a different preferences object, or by a second running copy for the same user, the file is right but this process goes on using the old answers until it restarts.

A saved choice should count from the next time the current preferences are read, in every running copy. A missing or damaged file must never cause an exception, and must not undo choices already in effect. The file format stays as it is.

Today `Current` is `_current ??= Load()` under a lock. The file is read once, on first use, and nothing looks at it again. `Save` writes whatever instance it is called on and then calls `AiStateNotifier.Raise()`, but it never touches `_current`. The comments admit as much: `Save` on another instance does not replace the shared one. The result is awkward. Listeners are told to re-read the state, and if the saved object is not the shared one, the state they re-read is the old one.

A concrete case: the file holds `WatchForChanges` true and `UseModelReasoning` false, and some code has already read `Current`. A settings screen builds its own `DalvozaAiPreferences`, sets `UseModelReasoning` to true and calls `Save`. Under the present lines the file says true, the notification goes out, and `Current.UseModelReasoning` still answers false for the rest of the process. Under the new lines `Save` hands its values to the shared instance before raising the notification, so the first listener that reads `Current` gets true.

The second case involves two running copies. This process loaded `WatchForChanges` true, and another copy then writes false. Now this process answers true until it is restarted. With the change, the next read of `Current` sees that the file's write time differs from the one it last synchronised with, reads the file and answers false. This matters to the rest of the program because the reasoner and the assistant tool both ask `ModelReasoningActive` at the time of use, which probably goes through `Current`, so they should follow a saved choice without any change of their own.

The obvious shortcut is to assign `_current = this` in `Save`. I prefer to copy the values into the existing shared instance. Somebody may be holding the reference that `Current` returned, and today that reference stays the live one for the life of the process. Swapping the object would strand such a holder. It would also make the caller's private object the shared one, so that a later unsaved change to it leaks into every reader. Copying avoids both, and the price is one small method that must list each stored choice; its comment says so.

For noticing other copies, I considered a file system watcher, but that brings a long-lived object, events on other threads and its own failure modes for a file with two booleans. Checking the file on each read is two cheap file system queries, one for its existence and one for its write time, and they happen exactly when somebody wants the answer. I also do not raise the notification from the getter when a foreign change is picked up. Reading a property should not start event handlers, least of all while the lock is held, so a surface that only listens and never reads will not redraw because of another copy.

Failure handling needs care, because a damaged file now has two meanings. On the first read the instance starts with the defaults, so a missing file, unreadable file or malformed JSON still gives watch on and model reasoning off, as now. On a later read the same failure leaves the values alone. Falling back to defaults there would turn the watch back on for an operator who had turned it off, merely because another copy was halfway through writing. The write time is recorded only after a successful parse, so a half-written file is tried again on the next read. A file that stays broken costs a failed parse per read, which I accept for something this small.

Ordering matters in two places. The write time is taken before the contents are read, so a write that lands between the two is seen as a change next time instead of being missed. After our own write the time is recorded as well; otherwise the next read would reload the file and overwrite values set on the shared object since the save. The write and the recording happen under `Gate`, and the notification is raised after the lock is released, so a listener that hands work to another thread can read `Current` without blocking.

Some limits remain. If code sets a value on the shared instance without saving, and another copy writes the file before the next read of `Current`, the file wins and the unsaved value is lost. That is reasonable, since only saved choices are meant to last, but it is new. If a write fails after the shared instance has been synchronised, the values stay in effect in this process, because the file's write time has not moved. If nothing has read `Current` yet and the write fails, the next read takes whatever the file holds, as it does today.

What is on disk does not change: the same properties are serialised with the same indented option, and the new members are private. An older file, or one that lacks a key, still deserialises the way it did. The comments that describe a single load and an untouched `Current` become false, so they have to be rewritten along with the code.

Tests should pin down that saving a separate instance changes what `Current` reports while `Current` returns the same reference. Rewriting the file with a later write time should be visible on the next read. Replacing it with broken JSON, with the literal null, or deleting it should leave the last values standing, and a subsequent valid file should then be picked up. The path lies under the user's application data folder, so such tests have to put the real file back afterwards.

@@ -14,14 +14,20 @@
 ///
 /// <para>The decision still belongs to the operator rather than to a licence flag alone -
 /// this is their answers and their key.</para>
+///
+/// <para>A saved choice counts from the next read of Current, in this process and in any other
+/// running copy for the same user.</para>
 /// </summary>
 public sealed class DalvozaAiPreferences
 {
     /// <summary>
-    /// Loaded once per process on first read of Current; after that every caller sees this one
-    /// instance, and Save on another instance does not replace it.
+    /// The one instance every caller of Current sees for the life of the process. Its values
+    /// follow the file and every Save; the reference never changes.
     /// </summary>
     private static DalvozaAiPreferences? _current;
+
+    /// <summary>Write time of the file that _current last matched, null until there is one.</summary>
+    private static DateTime? _syncedWriteTime;
     private static readonly object Gate = new();
 
     // Default ON. The operator can turn it off.
@@ -36,9 +42,13 @@
     {
         get
         {
-            // The lock makes the first load happen once even if several threads read Current
-            // together.
-            lock (Gate) return _current ??= Load();
+            // The lock makes each load happen once even if several threads read Current together.
+            lock (Gate)
+            {
+                var current = _current ??= new DalvozaAiPreferences();
+                RefreshFromDisk(current);
+                return current;
+            }
         }
     }
 
@@ -54,29 +64,53 @@
         "Dalvoza", "dalvoza-ai.json");
 
     /// <summary>
-    /// Any missing file, unreadable file or malformed JSON yields the defaults (watch on, model
-    /// reasoning off) rather than an exception.
+    /// Reads the file into the shared instance if it was written since the last time. Any missing
+    /// file, unreadable file or malformed JSON leaves the values alone rather than throwing: the
+    /// defaults (watch on, model reasoning off) on a first read, the last good choices later.
+    /// Call with Gate held.
     /// </summary>
-    private static DalvozaAiPreferences Load()
+    private static void RefreshFromDisk(DalvozaAiPreferences target)
     {
         try
         {
             var path = PathOnDisk;
-            if (!File.Exists(path)) return new DalvozaAiPreferences();
-            // A file holding the JSON literal null deserializes to null, hence the fallback.
-            return JsonSerializer.Deserialize<DalvozaAiPreferences>(File.ReadAllText(path))
-                   ?? new DalvozaAiPreferences();
+            if (!File.Exists(path)) return;
+
+            // Taken before the contents, so a write that lands in between is seen next time.
+            var writeTime = File.GetLastWriteTimeUtc(path);
+            if (writeTime == _syncedWriteTime) return;
+
+            // A file holding the JSON literal null deserializes to null and carries no choices.
+            var saved = JsonSerializer.Deserialize<DalvozaAiPreferences>(File.ReadAllText(path));
+            if (saved is null) return;
+
+            target.TakeChoicesFrom(saved);
+            _syncedWriteTime = writeTime;
         }
         catch
         {
-            return new DalvozaAiPreferences();
+            // Possibly another copy in mid-write: nothing was recorded, so the next read retries.
         }
     }
 
     /// <summary>
-    /// Writes this instance's values; Current keeps pointing at whatever instance it already holds.
+    /// Writes this instance's values and hands them to Current as well; the instance that Current
+    /// returns stays the same.
     /// </summary>
     public void Save()
+    {
+        lock (Gate)
+        {
+            (_current ??= new DalvozaAiPreferences()).TakeChoicesFrom(this);
+            WriteToDisk();
+        }
+
+        // Raised even when the write failed, so listeners re-read the state on every save attempt.
+        // Outside the lock, so a listener may read Current from another thread.
+        AiStateNotifier.Raise();
+    }
+
+    private void WriteToDisk()
     {
         try
         {
@@ -84,13 +118,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, JsonSerializer.Serialize(this,
                 new JsonSerializerOptions { WriteIndented = true }));
+            _syncedWriteTime = File.GetLastWriteTimeUtc(path);
         }
         catch
         {
             // Best effort: a failed preference write must never break the workspace.
         }
+    }
 
-        // Raised even when the write failed, so listeners re-read the state on every save attempt.
-        AiStateNotifier.Raise();
+    /// <summary>Every stored choice must be copied here, or Current will not follow it.</summary>
+    private void TakeChoicesFrom(DalvozaAiPreferences other)
+    {
+        WatchForChanges = other.WatchForChanges;
+        UseModelReasoning = other.UseModelReasoning;
     }
 }
